The manual attendance window throws away the user's edits without warning. Someone can tick and untick several students, then press Cancel or close the window with the title-bar button, and every change is lost with no chance to reconsider.

When the edited attendance differs from the current attendance and the user leaves without confirming, the window should ask whether to discard those changes. Answering no should keep the window open with the edits intact. Leaving with no actual differences, or confirming with OK, should close as quietly as it does today.

The window keeps a detached copy of every student in `_temporaryStudentTerminals`. Only OK writes the copies' `IsPresent` back into `_allStudentTerminals`, matching by `Number`. Cancel sets `DialogResult = false` and closes straight away. Closing through the title bar or Alt+F4 does the same thing implicitly. Neither path checks whether the user changed anything. The whole point of the window is careful manual editing, and the "select all" toggle only touches the copies, so a lot of work can disappear with one stray click. The data logic is fine. What is missing is the interaction around leaving the window.

To decide whether there is anything to lose, I compare each copy's `IsPresent` with the real student that has the same `Number`. That is the same pairing `CopyAttendanceFromTemporaryStudentTerminals` uses. I write it as an `Any` over `_allStudentTerminals` that checks the number and the differing presence in one predicate. That avoids dereferencing a `FirstOrDefault` result, so a copy with no real counterpart simply counts as "no difference". Comparing values rather than setting a "dirty" flag when a checkbox is clicked has a practical advantage. If the user toggles a student and then toggles them back, nothing has really changed, and no prompt is needed. Tracking clicks would also mean hooking into the bound checkboxes in markup, which I would rather not depend on.

There are two ways to leave: the Cancel button and the window's own close. I want both to prompt, so the check belongs in a `Closing` handler. I subscribe to it in the constructor rather than in markup. That keeps the change self-contained, and `Window_Loaded` is probably wired in XAML already. Setting `DialogResult` on a modal window closes it, which raises `Closing` too. OK must never prompt, and Cancel should prompt itself, before it sets `DialogResult`. That way the dialog result is only assigned once the user has agreed. If Cancel set `DialogResult` first and relied on the handler to cancel the close, the dialog result would sit in an awkward half-set state.

So I add a `_closeWithoutPrompt` flag. OK sets it before assigning `DialogResult = true`, and Cancel sets it only after the user agrees to discard. The `Closing` handler returns immediately when the flag is set. Otherwise it asks, and it sets `e.Cancel = true` if the user answers no. The existing `this.Close()` calls after setting `DialogResult` stay as they are.

The prompt itself is a `MessageBox.Show` owned by the window, with Yes/No buttons and a question icon. `System.Windows` is already imported. The handler's `CancelEventArgs` comes from `System.ComponentModel`, so that import is needed as well. The wording says the attendance was changed and asks whether to discard, so "Yes" keeps its current meaning of leaving without applying.

Take three students where the user marks student 2, originally absent, as present in the copy. Today Cancel closes with `false` and student 2 stays absent, silently. With the new lines, Cancel finds that copy 2 differs from real student 2, and the question appears. "No" leaves the window open with student 2 still ticked, and `DialogResult` is untouched. "Yes" closes with `false`, exactly as before. If the user instead ticks and then unticks student 2, every copy matches its real student. Cancel then closes immediately with no question, just as it does today. The title-bar close follows the same rules through the handler.

Some edge cases are worth noting. If nothing was edited, behaviour is identical to today in all paths. OK still copies back and closes with `true` without any prompt, because the flag is set before `DialogResult`. `ToggleStudentIsPresentInAllTerminals` probably flips or sets presence on the copies only. Its effect shows up as differences like any other edit, and the existing comment about Cancel discarding it stays true. Callers that inspect the result of `ShowDialog` still get `true` after OK and `false` after a confirmed Cancel.

A test should pin down several things: no prompt after OK, and no prompt when the copies equal the originals. When they differ, Cancel and the window close should both prompt. Refusing must leave the window open and the real students unchanged, and accepting must leave the real students unchanged as well.

@@ -8,6 +8,7 @@
  * untouched.
  */
 using Jalredex.MPJ6Controller.Gui.Controls.Terminals;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +21,8 @@
     // FIELDS
     private GuiStudentTerminalCollection _temporaryStudentTerminals;
     private GuiStudentTerminalCollection _allStudentTerminals;
+    // set once the user has confirmed how to leave, so closing does not ask again
+    private bool _closeWithoutPrompt;
 
     // PROPERTIES
     public GuiStudentTerminalCollection TemporaryStudentTerminals { 
@@ -35,6 +38,7 @@
 
       this._allStudentTerminals = allStudentTerminals;
       this.CreateTemporaryStudentTerminals(allStudentTerminals);
+      this.Closing += this.Window_Closing;
     }
 
     // METHODS
@@ -60,6 +64,7 @@
 
     private void BtnOK_Click(object sender, RoutedEventArgs e) {
       this.CopyAttendanceFromTemporaryStudentTerminals();
+      this._closeWithoutPrompt = true;
       this.DialogResult = true;
       this.Close();
     }
@@ -73,7 +78,43 @@
       }
     }
 
+    private bool HasUnsavedAttendanceChanges() {
+      foreach (var tempStudentTerminal in TemporaryStudentTerminals) {
+        var isChanged = this._allStudentTerminals.Any(x => x.Number == tempStudentTerminal.Number
+          && x.Student.IsPresent != tempStudentTerminal.Student.IsPresent);
+        if (isChanged) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool ConfirmDiscardAttendanceChanges() {
+      if (!this.HasUnsavedAttendanceChanges()) {
+        return true;
+      }
+      var answer = MessageBox.Show(this,
+        "You have changed the attendance of some students. Discard these changes?",
+        "Discard attendance changes",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question);
+      return answer == MessageBoxResult.Yes;
+    }
+
+    private void Window_Closing(object sender, CancelEventArgs e) {
+      if (this._closeWithoutPrompt) {
+        return;
+      }
+      if (!this.ConfirmDiscardAttendanceChanges()) {
+        e.Cancel = true;
+      }
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e) {
+      if (!this.ConfirmDiscardAttendanceChanges()) {
+        return;
+      }
+      this._closeWithoutPrompt = true;
       this.DialogResult = false;
       this.Close();
     }
